The column order and widths of the usage results grid and the variant screen grid can only be set by code that builds a list of header and width pairs. Startup code should be able to set either grid from one line of text, such as "Variant:120;Notes:200", so a layout can live in plain configuration. Blank text means no custom order. A malformed entry must be rejected clearly, leaving the current order in place.

Both grids hold their layout in a static GridColumnOrder, a list of (headertext, width) tuples that is null by default. Assigning a ready-made list is the only way to fill it. That suits compiled startup code, but a layout kept as a string has to be split and converted by whoever reads it, and each such place would settle its own rules for spaces, bad numbers and empty text. The settings class owns the shape of the list, so the text form belongs beside it.

I give each grid a SetGridColumnOrder method that takes the text and assigns that grid's own list. The parsing sits once in MixLogic as a private ParseColumnOrder, which both nested classes can reach. Turning GridColumnOrder itself into a string would break any code that assigns or reads the list, so the property keeps its type and its null default. I also leave the two lists separate, because setting one grid is meant to leave the other alone.

The format is header, colon, width, with semicolons between entries. I split each entry at its last colon, so "Code: OEM:90" gives the header "Code: OEM" and the width 90. A header containing a semicolon cannot be written this way, and such a layout still has to be assigned as a list. Spaces around headers and widths are dropped, and blank entries are skipped, which makes a trailing semicolon harmless. Null, empty or separator-only text gives null rather than an empty list, because null is already the state that means no order was assigned.

Today "Variant:120;Notes:200" cannot be given to GridColumnOrder at all, since a string does not convert to the list type. With the new method it becomes two tuples, ("Variant", 120) and ("Notes", 200), in that order. "Variant:wide" throws a FormatException that quotes the entry, and so do "Variant" with no colon and ":120" with no header. Parsing finishes before the assignment happens, so a bad line leaves the earlier order as it was. I prefer an exception to silently skipping the entry, because a column missing from the layout would be hard to trace back to a typing mistake. I do not judge the range of a width or look for repeated headers, since a directly assigned list gets no such check either.

Tests should pin down the two-entry example for both grids, and that setting one leaves the other untouched. They should also cover the colon inside a header, the trailing semicolon, blank text resetting to null, and the earlier list surviving a rejected line. Because the lists are static, each test has to put them back afterwards. The views probably match entries against the header texts in force, so the text should use those same captions; that matching still has to be checked in the views.

@@ -193,6 +193,35 @@
                 /// everywhere.
                 /// </summary>
                 public static System.Collections.Generic.List<(string headertext, int width)> GridColumnOrder { get; set; } = null;
+
+                /// <summary>
+                /// Sets GridColumnOrder from text such as "Variant:120;Notes:200". Blank text sets
+                /// it back to null.
+                /// </summary>
+                public static void SetGridColumnOrder(string columns) => GridColumnOrder = ParseColumnOrder(columns);
+            }
+
+            /// <summary>
+            /// Reads header:width entries separated by semicolons; blank entries are skipped. The
+            /// last colon splits an entry, so a header may contain colons but no semicolon. Returns
+            /// null when there are no entries and throws a FormatException for a malformed one.
+            /// </summary>
+            private static List<(string headertext, int width)> ParseColumnOrder(string columns)
+            {
+                var order = new List<(string headertext, int width)>();
+                foreach (string entry in (columns ?? string.Empty).Split(';'))
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                        continue;
+
+                    int colon = entry.LastIndexOf(':');
+                    string header = colon < 0 ? string.Empty : entry.Substring(0, colon).Trim();
+                    if (header.Length == 0 || !int.TryParse(entry.Substring(colon + 1), out int width))
+                        throw new FormatException("Column order entry '" + entry.Trim() + "' is not in the form header:width.");
+
+                    order.Add((header, width));
+                }
+                return order.Count == 0 ? null : order;
             }
 
 
@@ -235,6 +264,11 @@
                 /// unchanged.
                 /// </summary>
                 public static System.Collections.Generic.List<(string headertext, int width)> GridColumnOrder { get; set; } = null;
+
+                /// <summary>
+                /// Sets this grid's GridColumnOrder from text in the same form as the usage grid's.
+                /// </summary>
+                public static void SetGridColumnOrder(string columns) => GridColumnOrder = ParseColumnOrder(columns);
             }
 
             public class MixAmountScreen
